Audit entries for new and deleted shops say almost nothing about the shop. A creation entry has no details at all, and a delete entry holds only the name. Once a shop is gone, nobody can tell from the log which order flow, stock location, image setup or index it used, and the starting values of a new shop are never recorded. Both entries should carry the shop's name on the first line, followed by its settings, one per line with the setting's name. Settings without a value should be left out. Action names and the entries for ordinary changes stay as they are.

The two ends of a shop's life are the weakest part of this audit trail. When ShopSaved finds no before-state it builds an Audit with the action "Shop created" and calls Services.Audit.Save with nothing else, so the entry proves that a shop with that id appeared and no more. When a shop is deleted, GetDeletedInfo returns shop.Name and that single string is the whole detail.

For the delete this is a real loss. The notification arguments still hold the Shop object, and that is probably the last convenient moment to read its configuration. If someone needs to rebuild the shop or explain why orders stopped flowing, a name does not help. For the creation the gap is subtler: a later change entry can show one field moving from an old value to a new one, but a field that never changes afterwards has its starting value recorded nowhere.

Take a shop named Outlet with IsDefault false, ImageFolder set to /Images and an empty Icon. Today its creation entry has no detail and its delete entry has the detail "Outlet". With the new code both entries get the same text: "Outlet" on the first line, then further lines that include "IsDefault: False" and "ImageFolder: /Images". There is no Icon line, because an empty value says nothing and only makes the entry longer.

The obvious alternative is to reuse the change reader that GetShopChanges works with and compare the new shop against an empty one. I don't want that. It needs a blank Shop to compare with, and whatever defaults such an object has would silently hide any setting that happens to match them. It also presents a creation as a series of changes, which it is not. For a delete it would be stranger still, with every value apparently moving to nothing.

The delete path already passes a plain string to Services.Audit.Save, so that overload is known to fit here. Building one descriptive string and using it for both events needs nothing new from the audit service. One method, GetShopSummary, serves both, which means the creation and delete entries of an untouched shop read the same and can be compared by eye. GetDeletedInfo was only a wrapper around the name, so the summary takes its place.

The name stays first and unlabelled. Anyone who scans delete entries for a shop name still finds it at the start of the detail, though a consumer that compares the entire detail with a name would now fail to match. I consider that inherent in the request, but it is worth checking whether any report does so. The shop id is left out of the summary because the Audit object already receives it. Detail texts also become longer, so the storage behind the audit service should be checked for a length limit; it probably takes long text, since change lists go through the same service.

Formatting goes through a small helper that accepts any value and converts it with the invariant culture, so numbers do not depend on the language of the request that triggered the save. A null and an empty string both end up as empty text and are skipped. False and zero are kept: for a flag such as AutoBuildIndex, "False" is an actual setting, and dropping it would leave the reader unable to distinguish "off" from "not recorded". UsageType is cast to int and so appears as a number, which I believe matches how change entries treat it. A shop with no name gives a blank first line followed by its settings, which is harmless.

The cost is a second list of settings beside the TrackChange calls. I could fold both into one table of names and accessors, but that would rewrite the comparison for no visible gain and risk altering what it reports. Instead the comment above the TrackChange list points to the summary. That comment has to change in any case, because it claims that a property left out of the list is never audited, and the summary would now be a second place where a property can be recorded. The file header and the comments in ShopDeleted and ShopSaved describe the old bare entries and need the same correction.

The behaviour around this should not move. The "Shop created" and "Shop delete" action strings stay, the before-state check still decides what counts as a creation, and the comparison keeps its inputs. The summary only reads properties.

A test should pin the creation case first: a save with a null ShopBeforeChanges yields a detail whose first line is the name and which contains a known setting. A second should delete the same shop and expect identical text. A third should give a shop an empty Icon and AutoBuildIndex false, and check that the first is absent while "AutoBuildIndex: False" is present. Running one of them under a culture with unusual number formatting would guard the invariant conversion.

@@ -1,13 +1,15 @@
 /*
  * Writes audit entries when a shop is saved or deleted, unless auditing is disabled. OnNotify
  * picks a handler by the notification name, ignoring case, and casts the arguments to the type
- * that name implies. A save with no prior shop state is logged as a creation with no details. Any
- * other save is compared field by field in GetShopChanges, and an entry is written only if some
- * field differs. A delete logs the shop's name as its detail.
+ * that name implies. A save with no prior shop state is logged as a creation. Any other save is
+ * compared field by field in GetShopChanges, and an entry is written only if some field differs.
+ * Creations and deletes carry the text from GetShopSummary: the shop's name, then its settings.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using Norrovia.Auditing;
 using Norrovia.Ecommerce.Notifications.Ecommerce.Shops;
 using Norrovia.Ecommerce.Shops;
@@ -47,15 +49,50 @@
 
         private void ShopDeleted(AfterDeleteArgs notificationInfo)
         {
-            // For a deleted shop, the name is the only detail stored alongside the shop id.
-            var deletedInfo = GetDeletedInfo(notificationInfo.Shop);
+            // The settings are stored with the name, since they can no longer be looked up on the
+            // shop once it is gone.
+            var deletedInfo = GetShopSummary(notificationInfo.Shop);
             var shopId = notificationInfo.Shop.Id;
             var audit = new Audit("Shop", shopId) {Action = "Shop delete"};
             Services.Audit.Save(audit, deletedInfo);
         }
-        private string GetDeletedInfo(Shop shop)
+
+        private string GetShopSummary(Shop shop)
         {
-            return shop.Name;
+            // The name always comes first and without a label. The id is left out because the audit
+            // entry already holds it.
+            var summary = new StringBuilder(shop.Name);
+            AppendSetting(summary, "OrderFlowId", shop.OrderFlowId);
+            AppendSetting(summary, "StockStateId", shop.StockStateId);
+            AppendSetting(summary, "OrderContextId", shop.OrderContextId);
+            AppendSetting(summary, "IsDefault", shop.IsDefault);
+            AppendSetting(summary, "UsageType", (int)shop.UsageType);
+            AppendSetting(summary, "Icon", shop.Icon);
+            AppendSetting(summary, "StockLocationID", shop.StockLocationID);
+            AppendSetting(summary, "UseAlternativeImages", shop.UseAlternativeImages);
+            AppendSetting(summary, "ImageFolder", shop.ImageFolder);
+            AppendSetting(summary, "ImageSearchInSubfolders", shop.ImageSearchInSubfolders);
+            AppendSetting(summary, "ImagePatternSmall", shop.ImagePatternSmall);
+            AppendSetting(summary, "ImagePatternMedium", shop.ImagePatternMedium);
+            AppendSetting(summary, "ImagePatternLarge", shop.ImagePatternLarge);
+            AppendSetting(summary, "DefaultPrintTemplate", shop.DefaultPrintTemplate);
+            AppendSetting(summary, "ProductPrimaryPageId", shop.ProductPrimaryPageId);
+            AppendSetting(summary, "AutoBuildIndex", shop.AutoBuildIndex);
+            AppendSetting(summary, "IndexRepository", shop.IndexRepository);
+            AppendSetting(summary, "IndexName", shop.IndexName);
+            return summary.ToString();
+        }
+
+        private static void AppendSetting(StringBuilder summary, string name, object value)
+        {
+            // Settings without a value are skipped; false and zero are values and are kept.
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            summary.AppendLine();
+            summary.Append(name).Append(": ").Append(text);
         }
 
         private void ShopSaved(AfterSaveArgs notificationInfo)
@@ -64,11 +101,11 @@
             var basketBeforeChanges = notificationInfo.ShopBeforeChanges;
 
             // A missing before-state means the shop was just created, so there is nothing to
-            // compare and the entry carries no details.
+            // compare and the entry records the values the shop starts with.
             if (basketBeforeChanges == null)
             {
                 var audit = new Audit("Shop", basketAfterChanges.Id) { Action = "Shop created" };
-                Services.Audit.Save(audit);
+                Services.Audit.Save(audit, GetShopSummary(basketAfterChanges));
             }
             else
             {
@@ -84,8 +121,8 @@
         }
         private IEnumerable<AuditDetail> GetShopChanges(Shop shopBeforeChanges, Shop shop)
         {
-            // Only the fields passed to TrackChange are compared, and a property left out of this
-            // list is never audited.
+            // Only the fields passed to TrackChange are compared, and a change to a property left
+            // out of this list is never audited. A field added here belongs in GetShopSummary too.
             var reader = new AuditObjectChangeReader();
             reader.TrackChange("Id", shopBeforeChanges.Id, shop.Id);
             reader.TrackChange("Name", shopBeforeChanges.Name, shop.Name);
